Holding the slider fires the main gun only when the saved upgrade level for the current car maps into one of the three known bands. A car with no saved level reads as 0, and a level above the top band maps to nothing, so pressing fires no main gun. Because the side guns only fire inside the main-gun patterns, unlocked side guns stay silent too. Every saved level should give a working main gun: low or missing levels should fire the single pattern, and levels past the top band the triple one. Release must always stop whatever the press started.

Today Start sets CurrentWeapon to the saved CurrentMainWeaponUpgrade value for the car, minus one. OnDown then picks a repeating fire method with three exact-match chains. Values 1 to 4 start Firing every 0.15 s, 5 to 7 start DoubleFiring every 0.1 s, and 8 to 10 start TrippleFiring every 0.1 s. Anything else starts no main-gun timer at all. The doc comment on CurrentWeapon says so plainly: any other value starts no main gun outside test drive.

Those other values are easy to reach. PlayerPrefs.GetInt returns 0 for a key that was never written, so a car whose upgrade key is missing gets CurrentWeapon -1. A saved level of 1 gives 0, and a level of 12 gives 11. None of them matches a chain. The top gun and drones have their own timers and still fire, but the main gun stays quiet.

There is a second effect. The side guns have no timer of their own. They fire only from inside Firing, DoubleFiring and TrippleFiring, behind the IsSideWeaponUnlocked check. So a player who unlocked side guns but has an unmapped main level gets neither. That is the gap worth closing: holding the slider should always fire a main pattern, and the side guns with it.

The other weakness sits in OnUp. It repeats the same three exact-match chains to decide which name to cancel. That only works because the two copies agree. The OnDown comment even warns that each fire rate must match a CancelInvoke in OnUp, or the timer keeps firing after release. If I widen the bands in OnDown only, an out-of-range value would start Firing or TrippleFiring, OnUp would find no matching branch, and the timer would run forever. So widening the mapping also means the cancel has to follow it.

My plan has two parts. First, I move the mapping from weapon value to method name and interval into one small helper that takes the value and returns the name, with the rate as an out parameter. Its bands are open-ended: up to 4 gives Firing at 0.15 s, 5 to 7 give DoubleFiring at 0.1 s, and everything else gives TrippleFiring at 0.1 s. For 1 to 10 this matches today's chains exactly. Values at or below 0 now land on the single pattern, and values above 10 on the triple one. Second, OnDown stores the chosen name in a new private field, and OnUp cancels exactly that name and then clears the field. Release therefore always stops what the press started, and no second copy of the mapping is left to drift.

I could have mapped both in OnDown and OnUp by calling the helper from each. That would work, since CurrentWeapon is only set in Start. But storing the started name is sturdier and reads better: the cancel is tied to the invoke itself, not to a recomputation. I could also have clamped CurrentWeapon in Start. That scatters the fallback rule away from the place that chooses patterns, and it hides the real saved level. Keeping the rule in the helper keeps it in one place, next to its doc comment.

Test drive keeps its current behaviour. OnDown still starts TrippleFiring at 0.1 s there, but through the field, so OnUp cancels it by the stored name. The test-drive branch in OnUp now cancels only MachineGunFiring, DroneFiring and DroneFiringR. The old else-branch with its three chains goes away completely. The IsTopGunUnLocked, IsDrone and IsDroneRight cancels after it stay as they are.

Take a car with no saved upgrade level. Today CurrentWeapon is -1, so OnDown starts nothing for the main gun. Holding the slider with side guns unlocked fires no regular bullets. With the change, the helper returns Firing with a rate of 0.15. Every 0.15 s after the first 0.1 s, one bullet leaves the player's x at y + 3.037, plus the side-gun pair at +1 and -1.15 when unlocked. OnUp cancels "Firing" by the stored name.

Take a saved level of 12. CurrentWeapon is 11, which today also starts nothing. Now it gives TrippleFiring every 0.1 s, three bullets at the centre and ±0.45. A mid-range case such as a saved level of 6 gives CurrentWeapon 5 and DoubleFiring at 0.1 s, exactly as before.

Edge cases. OnUp can run without a matching OnDown, since the play UI calls it directly. Then the field is null and OnUp skips the cancel. Before, it cancelled names with no pending invoke, which did nothing either. A second OnUp in a row sees null for the same reason. A second OnDown before release is already blocked by IsPressed, so the field cannot be overwritten while a timer it names is still running. The field is set before InvokeRepeating in both branches, so the name being cancelled is always the one that was started.

The string-named invokes stay. The file already relies on them throughout, and the helper returns the same method names. Renaming a fire method would still fail silently, as the existing OnDown comment notes, and that comment stays true.

Some comments become false and need mending. The CurrentWeapon doc must state the open-ended bands. The OnDown warning about matching each rate to a CancelInvoke no longer applies, so it becomes a note that the chosen name is kept for OnUp. The OnUp comment about mirroring the starts should say that the main gun is cancelled by the stored name. I also extend the Start comment with the missing-key case, so the -1 value and its single-pattern result are written down where the value is read.

A test should pin down several things. With the upgrade key for the current car deleted, a press followed by a short wait should show regular bullets fired. A release afterwards should stop new regular bullets from appearing. With a level such as 12, the three-bullet volley should fire, and the four-bullet one while BulletShoots is 2. In test drive, press and release should behave as they do now. A bare OnUp with no press before it should throw nothing.

Callers see no change in signatures. OnDown, OnUp, OnChe and BulletShootsCo keep their names and parameters. The only behaviour a caller can notice is that holding the slider now fires the main gun, and the side guns with it, for saved levels that used to give none.

@@ -55,11 +55,15 @@
     /// </summary>
     int BulletShoots = 1;
     /// <summary>
-    /// Set in Start to the saved upgrade level minus one. Values 1-4 pick Firing, 5-7 pick
-    /// DoubleFiring and 8-10 pick TrippleFiring; any other value starts no main gun outside test
-    /// drive.
+    /// Set in Start to the saved upgrade level minus one. Values up to 4 pick Firing, 5-7 pick
+    /// DoubleFiring and 8 or more pick TrippleFiring, so every saved level gives a main gun.
     /// </summary>
     private int CurrentWeapon = 1;
+    /// <summary>
+    /// Name of the main-gun method started by the current press, or null when none is running.
+    /// OnUp cancels exactly this name, so release always stops what the press started.
+    /// </summary>
+    string activeMainGun;
     [SerializeField] private MuzzlePool muzzleFlashes;
     public bool slow;
 
@@ -118,7 +122,8 @@
 
         // Each car has its own upgrade key, and car 1 uses the key with no suffix. Example: car 3
         // with CurrentMainWeaponUpgrade3 at 6 gives CurrentWeapon 5, the double pattern. A car id
-        // outside 1-14 leaves CurrentWeapon at its default of 1.
+        // outside 1-14 leaves CurrentWeapon at its default of 1. A missing upgrade key reads as 0
+        // and gives CurrentWeapon -1, which fires the single pattern.
         if (PlayerPrefs.GetInt("CurrentCar") == 1)
         {
             CurrentWeapon = PlayerPrefs.GetInt("CurrentMainWeaponUpgrade") - 1;
@@ -256,27 +261,19 @@
             // renaming a fire method stops it without any compile error.
             if (PlayerPrefs.GetString("TestDriveOn").Equals("Yes"))
             {
-                InvokeRepeating("TrippleFiring", 0.1f, 0.1f);
+                activeMainGun = "TrippleFiring";
+                InvokeRepeating(activeMainGun, 0.1f, 0.1f);
                 InvokeRepeating("MachineGunFiring", 1f, 2f);
                 InvokeRepeating("DroneFiring", 0.1f, 0.5f);
                 InvokeRepeating("DroneFiringR", 0.1f, 0.5f);
             }
             else
             {
-                // Each fire rate here must match a CancelInvoke in OnUp, or the timer keeps firing
-                // after release.
-                if (CurrentWeapon == 1 || CurrentWeapon == 2 || CurrentWeapon == 3 || CurrentWeapon == 4)
-                {
-                    InvokeRepeating("Firing", 0.1f, 0.15f);
-                }
-                else if (CurrentWeapon == 5 || CurrentWeapon == 6 || CurrentWeapon == 7)
-                {
-                    InvokeRepeating("DoubleFiring", 0.1f, 0.1f);
-                }
-                else if (CurrentWeapon == 8 || CurrentWeapon == 9 || CurrentWeapon == 10)
-                {
-                    InvokeRepeating("TrippleFiring", 0.1f, 0.1f);
-                }
+                // The main gun is chosen from CurrentWeapon, and the chosen name is kept so OnUp
+                // cancels the same timer that starts here.
+                float mainGunRate;
+                activeMainGun = MainGunMethod(CurrentWeapon, out mainGunRate);
+                InvokeRepeating(activeMainGun, 0.1f, mainGunRate);
 
                 if (IsTopGunUnLocked)
                 {
@@ -329,29 +326,20 @@
 
         regularGunAnimator.SetBool("OnDown", false);
 
-        // These cancels mirror the starts in OnDown. Cancelling a name that has no pending invoke
+        // The main gun is cancelled by the name the press started, whatever CurrentWeapon is. The
+        // other cancels mirror the starts in OnDown; cancelling a name that has no pending invoke
         // does nothing, so the extra cancels below have no effect in test drive.
+        if (activeMainGun != null)
+        {
+            CancelInvoke(activeMainGun);
+            activeMainGun = null;
+        }
+
         if (PlayerPrefs.GetString("TestDriveOn").Equals("Yes"))
         {
-            CancelInvoke("TrippleFiring");
             CancelInvoke("MachineGunFiring");
             CancelInvoke("DroneFiring");
             CancelInvoke("DroneFiringR");
-        }
-        else
-        {
-            if (CurrentWeapon == 1 || CurrentWeapon == 2 || CurrentWeapon == 3 || CurrentWeapon == 4)
-            {
-                CancelInvoke("Firing");
-            }
-            else if (CurrentWeapon == 5 || CurrentWeapon == 6 || CurrentWeapon == 7)
-            {
-                CancelInvoke("DoubleFiring");
-            }
-            else if (CurrentWeapon == 8 || CurrentWeapon == 9 || CurrentWeapon == 10)
-            {
-                CancelInvoke("TrippleFiring");
-            }
         }
 
         if (IsTopGunUnLocked)
@@ -382,6 +370,32 @@
             playermanager.PlayerPosition(sender);
 
             old = PlayerMovementSlider.value;
+        }
+    }
+
+    /// <summary>
+    /// Picks the repeating main-gun method for a weapon value and its fire interval in seconds.
+    /// Example: -1 gives Firing every 0.15 s, 5 gives DoubleFiring every 0.1 s and 11 gives
+    /// TrippleFiring every 0.1 s. Values below 1 fall back to the single pattern and values above
+    /// 10 to the triple one, so a missing or out-of-range saved level still fires, and the side
+    /// guns, which only fire inside these patterns, fire with it.
+    /// </summary>
+    string MainGunMethod(int weapon, out float rate)
+    {
+        if (weapon <= 4)
+        {
+            rate = 0.15f;
+            return "Firing";
+        }
+        else if (weapon <= 7)
+        {
+            rate = 0.1f;
+            return "DoubleFiring";
+        }
+        else
+        {
+            rate = 0.1f;
+            return "TrippleFiring";
         }
     }
 
